Every chart auto-format preset paints a coloured or dark background behind light titles, so none prints well or fits a plain white page. Users want a neutral grayscale preset with a white background, dark text and visible grid lines. The existing presets and their order stay unchanged.

The class exposes one string constant, ChartSchemes. It is an XML document with an inline schema that a DataSet reads as a single Schemes table of string columns. The header comment states that eight Schemes entries follow the schema. Each entry gives a SchemeName plus any subset of the optional columns. The presets use strong colours or dark backgrounds with white or pastel title text. Choosing a preset that suits a printed report or a white page is therefore not possible, which is a real gap in the selection offered.

The fix is one more Schemes entry. I append it after the last entry, Elegant, rather than inserting it among the others. Code that reads the table probably shows or picks entries by position, so appending keeps every existing row index and the order of the list the same. I do not add new schema columns. Everything the preset needs is already declared: GridLines, Background-Type, Background-Color, PlotBackground-Color, Border-Color and the title and axis font columns. Each new value uses a form that other entries already use: named colours, "Solid", "Both" and "Tahoma, 8pt, style=Bold". Whatever converts these strings should therefore accept them without any change.

Today ReadXml yields eight rows in the Schemes table. After the change it yields nine. The ninth row has SchemeName "Grayscale", Background-Color "White", PlotBackground-Color "WhiteSmoke" and GridLines "Both". Columns it leaves out, such as Background-Angle or XTitle-StringFormat, come back as DBNull, the same way omitted values do for the other entries. The header comment's count has to change from eight to nine so that it stays true. A caller that loads the constant with ReadXml still gets a valid DataSet. A test should pin down the row count of nine, confirm that the last row is Grayscale, and confirm that the first row is still "Remove Auto Format".

I keep the preset minimal. Axis labels use DimGray so they read as secondary to the black titles. The Y title keeps the DirectionVertical string format that the other presets give it, so it draws vertically as they do.

@@ -2,7 +2,7 @@
  * Holds a fixed set of named chart formatting presets as one XML document in a string constant,
  * with an inline XSD schema ahead of the data. The schema marks the root with msdata:IsDataSet,
  * which is the layout System.Data.DataSet uses for XML carrying its own schema: one repeating
- * Schemes element acts as a table, and each child element acts as a string column. Eight Schemes
+ * Schemes element acts as a table, and each child element acts as a string column. Nine Schemes
  * entries follow the schema. Each one supplies a SchemeName and any subset of the optional
  * formatting values. The class has no logic, so the string is the whole contract with whatever
  * reads it.
@@ -289,6 +289,26 @@
     <XAxisFont-ForeColor>White</XAxisFont-ForeColor>
     <XAxisFont-Font>Tahoma, 8pt, style=Bold</XAxisFont-Font>
   </Schemes>
+  <Schemes>
+    <SchemeName>Grayscale</SchemeName>
+    <HasChartLegend>False</HasChartLegend>
+    <Padding>13</Padding>
+    <GridLines>Both</GridLines>
+    <Background-Type>Solid</Background-Type>
+    <Background-Color>White</Background-Color>
+    <PlotBackground-Type>Solid</PlotBackground-Type>
+    <PlotBackground-Color>WhiteSmoke</PlotBackground-Color>
+    <Border-Color>DimGray</Border-Color>
+    <ChartTitle-ForeColor>Black</ChartTitle-ForeColor>
+    <ChartTitle-Font>Tahoma, 10pt, style=Bold</ChartTitle-Font>
+    <XTitle-ForeColor>Black</XTitle-ForeColor>
+    <XTitle-Font>Tahoma, 8pt, style=Bold</XTitle-Font>
+    <YTitle-ForeColor>Black</YTitle-ForeColor>
+    <YTitle-StringFormat>Center,Near,Character,DirectionVertical</YTitle-StringFormat>
+    <YTitle-Font>Tahoma, 8pt, style=Bold</YTitle-Font>
+    <XAxisFont-ForeColor>DimGray</XAxisFont-ForeColor>
+    <YAxisFont-ForeColor>DimGray</YAxisFont-ForeColor>
+  </Schemes>
 </DbSchemes>
 ";
 
